The primary-key dashboard lists rows that give a steward nothing to do. A database whose table-like objects have no columns, or that holds only other kinds of objects, still gets a "Create" row standing at 0 of 0, and so does every empty table-like object type inside a database. Show a type only when it has at least one table with columns, and a database only when it has such a type. Types left out must not feed the database total either. Databases and types that do have such tables keep their order, texts and suggestion marks.

The dashboard exists to tell a steward where primary keys are missing, so each row should stand for tables that could receive one. The code that decides which rows exist and the code that counts tables do not use the same measure, and that mismatch is where the idle rows come from.

Today a database passes two checks. At least one of its object types must report HasUniqueKeys, and the sum of the counts of all its menu object groups must be above zero. The second check is the loose one: it adds up every group, including groups whose type does not map to the "tables" table name. Only afterwards does the code narrow the groups to "tables" and count the objects whose Id is in tableIds. By then the database row is already built and will be added whatever the counting says.

The counting helper has the same habit one level down. It gives every type group an entry even when the count is 0, and the loop turns each entry into a row. A table-like type whose objects all lack columns therefore appears as its own row with nothing behind it.

Take a database with two groups: a table-like type that supports unique keys but holds no objects, and another type, not mapped to "tables", that holds 5. The first check passes, the sum is 5, and the narrowed group counts 0. With no missing-key entry for that type, AddProgressCount receives 0 and 0 for both rows, so the dashboard gains two rows at 0 of 0. Under the new lines the helper returns an empty dictionary and the database adds nothing.

Now take a database with one table-like type of 10 objects, 8 of them in tableIds and 3 missing keys, plus a second table-like type of 2 objects, neither in tableIds. Today that gives 3 of 8, then 0 of 0, then a database row at 3 of 8. Afterwards it gives 3 of 8 for the first type and 3 of 8 for the database, and the middle row is gone.

One variation changes a number as well. If the missing-key data also reports 1 for that second type, the database row currently collects 4 of 8, because the missing count is added even though the type contributes no tables to the total. With the type left out, the database row says 3 of 8, which matches the tables it is measured against. Whether the repository ever reports keys missing on tables without columns still has to be checked, but the dashboard should not depend on that answer.

I put the rule in GetTableLikeObjectsWithColumnsCount rather than in the loop. The helper already knows the count for each type, so dropping zero counts there means that an entry in its result always deserves a row. It also takes over the "tables" filter, since its name promises table-like objects while today it relies on the caller to narrow them first. An empty result then becomes the single signal to skip the database.

The alternative is to leave the structure alone and skip only when adding: test each type's count before its row, and test the running total before the database row. That works, but it leaves the sum over all groups standing beside a stricter test that makes it redundant, and it buries the decision under two levels of nesting. A table with columns is itself a menu object, so a non-empty helper result already implies that the old sum is above zero, and the sum can go.

The HasUniqueKeys check has to stay. It looks at all of a database's types, not just the ones that map to "tables", so it is not implied by the new count. Dropping it could bring in databases that are excluded today, which nobody wants here. I keep it first, as an early continue, with the same condition.

Since the loop body is being reshaped anyway, I read the menu objects once per database. The present lines call GetExistingMenuObjectsByDatabaseId up to three times for the same id, which makes it harder to see that all the decisions rest on the same groups. With one local feeding both the support check and the count, that is obvious.

The missing-key grouping becomes an ILookup. It returns an empty sequence for a database without entries, which is what the empty-list default stands for now, so the fallback and its null-conditional access are no longer needed. Within a database I still take the first entry whose type matches and fall back to 0, so the number handed to AddProgressCount for a surviving type is unchanged.

Suggestion marks keep their meaning. Today the database row is marked when any suggestion has its id, and a type row when a suggestion matches both id and type. I gather the suggested types of the current database once, and ask whether that list has anything for the database and whether it contains the type for each type row. A null suggestions collection must still mean no mark, so the list is read conditionally: a null list gives false in both places. An empty collection gives an empty list and the same answer.

Order needs care because the rows go to the dashboard as a flat list. Type rows still come first, in the order of the groups, and the database row follows them. If every database is skipped the list is empty, which can already happen today when no database passes the support check, so the summary item probably copes with it. I also know that the tree data source generator constructs this node, and neither its constructor nor any public signature needs to change for this.

Tests should pin down the row list for a few shapes of database: only column-less tables gives no rows, only non-table objects gives no rows, and one filled plus one empty table-like type gives exactly two rows, type before database. A case with a missing count on a column-less type should confirm that the database total ignores it. A last one should pass null suggestions and expect unmarked rows. The comments that promise an entry for every type also have to be corrected, since they would otherwise describe the behaviour being removed.

@@ -1,6 +1,7 @@
 /*
  * Option node that reports, for each database, how many table objects are missing a primary key.
- * It builds one progress row per database and one per qualifying object type. Its dashboard item
+ * It builds one progress row per qualifying object type and one per database, but only where there
+ * is at least one table with columns, so no row stands at 0 of 0. Its dashboard item
  * is built once in the constructor; each dashboard request recomputes the rows from the unit of
  * work and the navigation data layer and loads them into that same item. The node has no menu and
  * no counter text. Its counter comes from the primary-key repository.
@@ -78,7 +79,8 @@
     /// Builds the progress rows from four sources: the database menu objects, the
     /// missing-primary-key rows grouped by database, the primary-key suggestions, and the ids of
     /// tables that have at least one column. For each database, the rows for its object types are
-    /// added first and the database row last.
+    /// added first and the database row last. A type without any table with columns gets no row, and
+    /// a database without any such type gets no rows at all.
     /// </summary>
     private async Task<List<IStewardHubDashboardProgressRow>> PrepareDataForDashboardAsync(CancellationTokenSource cancellationTokenSource)
     {
@@ -91,12 +93,10 @@
                 cancellationTokenSource.Token);
 
         // Turns the flat missing-key rows into a lookup keyed by DatabaseId, so each database can
-        // find its own rows without scanning the whole list again.
-        Dictionary<int, List<ObjectsLinkedToDomainAreaSummaryRow>> primaryKeysTablesCountGroupped
-            = missingPrimaryKeyGrouped
-                .GroupBy(x => x.DatabaseId)
-                .ToDictionary(x => x.Key,
-                    y => y.ToList());
+        // find its own rows without scanning the whole list again. A database with no missing-key
+        // rows gets an empty sequence.
+        ILookup<int, ObjectsLinkedToDomainAreaSummaryRow> missingPrimaryKeysByDatabase
+            = missingPrimaryKeyGrouped.ToLookup(x => x.DatabaseId);
 
         var suggestions = await unitOfWork.StewardHub.PrimaryKeySuggestionsRepository
             .GetSuggestionsForDashboardAsync(cancellationTokenSource.Token);
@@ -106,69 +106,56 @@
 
         foreach (var database in allDatabases.Values)
         {
-            // A database is included only if at least one of its object types has unique-key
-            // support and it has at least one menu object; otherwise it produces no rows.
-            if (navigationDataLayerController.GetExistingMenuObjectsByDatabaseId(database.Id)
-                .Any(x =>
-                    ObjectTypeSupportHelper.GetSharedSupport(x.Key).HasUniqueKeys))
+            var menuObjects = navigationDataLayerController.GetExistingMenuObjectsByDatabaseId(database.Id);
+
+            // A database is included only if at least one of its object types has unique-key support.
+            if (!menuObjects.Any(x => ObjectTypeSupportHelper.GetSharedSupport(x.Key).HasUniqueKeys))
             {
-                if (navigationDataLayerController.GetExistingMenuObjectsByDatabaseId(database.Id)
-                        .Sum(x => x.Value.Count) > 0)
+                continue;
+            }
+
+            // No entry means no table with columns, so there is nothing to create a key for.
+            var typesWithCount = GetTableLikeObjectsWithColumnsCount(menuObjects, tableIds);
+            if (typesWithCount.Count == 0)
+            {
+                continue;
+            }
+
+            // The object types that have suggestions in this database.
+            var suggestedTypes = suggestions?
+                .Where(x => x.ObjectDocumentationId == database.Id)
+                .Select(x => x.ObjectTypeEnum)
+                .ToList();
+
+            var databaseRow = new SuggestionsPrimaryKeysProgressObjectRow(database.Id,
+                database.ObjectTypeEnum, database.ObjectTypeEnum,
+                database.DisplayName, database.DatabaseType, "Create")
+            {
+                HasSuggestions = suggestedTypes?.Count > 0
+            };
+
+            foreach (var typeWithCount in typesWithCount)
+            {
+                var type = typeWithCount.Key;
+                var objectRow = new SuggestionsPrimaryKeysProgressObjectRow(database.Id,
+                    type, SharedObjectTypeEnum.ObjectType.ObjectTypeDatabase,
+                    SharedObjectTypeEnum.TypeToStringForMenu(type), "Create")
                 {
-                    SuggestionsPrimaryKeysProgressObjectRow
-                        databaseRow = new SuggestionsPrimaryKeysProgressObjectRow(database.Id,
-                            database.ObjectTypeEnum,
-                            database.ObjectTypeEnum,
-                            database.DisplayName, database.DatabaseType, "Create")
-                        {
-                            HasSuggestions =
-                                !suggestions.IsNullOrEmpty() &&
-                                suggestions.Any(x => x.ObjectDocumentationId == database.Id)
-                        };
+                    HasSuggestions = suggestedTypes?.Contains(type) == true
+                };
 
-                    // Keeps only the menu object groups whose type maps to the "tables" table
-                    // name. Only these groups get per-type rows.
-                    var objectsWithUniqueKeySupport =
-                        navigationDataLayerController.GetExistingMenuObjectsByDatabaseId(database.Id)
-                            .Where(x =>
-                                SharedObjectTypeEnum.TypeTableName(x.Key) == "tables");
-                    // A database with no missing-key rows gets an empty list, so the counts below
-                    // come out as 0.
-                    List<ObjectsLinkedToDomainAreaSummaryRow> missingPrimaryKeyGroupedForDatabase =
-                        primaryKeysTablesCountGroupped?.GetValueOrDefault(
-                            database.DatabaseId, []);
-                    var typesWithCount
-                        = GetTableLikeObjectsWithColumnsCount(
-                            objectsWithUniqueKeySupport, tableIds);
+                // The missing count for this type, or 0 when this type has no missing-key row. For
+                // example, if a type has 10 menu objects, 8 of them are in tableIds and 3 have
+                // missing keys, both calls below receive 3 and 8. The database row therefore adds
+                // up the counts of the types that are shown.
+                var numberOfTables = missingPrimaryKeysByDatabase[database.DatabaseId]
+                    .FirstOrDefault(x => x.ObjectTypeEnum == type)?.Count ?? 0;
+                objectRow.AddProgressCount(numberOfTables, typeWithCount.Value);
+                databaseRow.AddProgressCount(numberOfTables, typeWithCount.Value);
+                rows.Add(objectRow);
+            }
 
-                    foreach (var typeWithCount in typesWithCount)
-                    {
-                        var type = typeWithCount.Key;
-                        SuggestionsPrimaryKeysProgressObjectRow
-                            objectRow = new SuggestionsPrimaryKeysProgressObjectRow(database.Id,
-                                type, SharedObjectTypeEnum.ObjectType.ObjectTypeDatabase,
-                                SharedObjectTypeEnum.TypeToStringForMenu(type), "Create")
-                            {
-                                HasSuggestions = !suggestions.IsNullOrEmpty() && suggestions.Any(x =>
-                                    x.ObjectDocumentationId == database.Id &&
-                                    x.ObjectTypeEnum == type)
-                            };
-
-                        // The missing count for this type, or 0 when this type has no missing-key
-                        // row. For example, if a type has 10 menu objects, 8 of them are in
-                        // tableIds and 3 have missing keys, both calls below receive 3 and 8. The
-                        // database row therefore adds up the counts of all its types.
-                        var numberOfTables =
-                            missingPrimaryKeyGroupedForDatabase?.FirstOrDefault(x => x.ObjectTypeEnum == type)?.Count
-                            ?? 0;
-                        objectRow.AddProgressCount(numberOfTables, typeWithCount.Value);
-                        databaseRow.AddProgressCount(numberOfTables, typeWithCount.Value);
-                        rows.Add(objectRow);
-                    }
-
-                    rows.Add(databaseRow);
-                }
-            }
+            rows.Add(databaseRow);
         }
 
         return rows;
@@ -191,15 +178,19 @@
     }
 
     /// <summary>
-    /// For each type, counts only the objects whose Id is in tableIds, meaning tables with at least
-    /// one column. Every type group gets an entry, even when its count is 0.
+    /// For each type that maps to the "tables" table name, counts only the objects whose Id is in
+    /// tableIds, meaning tables with at least one column. A type whose count is 0 gets no entry.
     /// </summary>
     private static Dictionary<SharedObjectTypeEnum.ObjectType, int> GetTableLikeObjectsWithColumnsCount(
         IEnumerable<KeyValuePair<SharedObjectTypeEnum.ObjectType, HashSet<Model.Data.Common.Objects.ObjectForMenuObject>>> allObjectsInDatabase,
         HashSet<int> tableIds)
     {
-        return allObjectsInDatabase.ToDictionary(typeGroup => typeGroup.Key,
-            typeGroup => typeGroup.Value.Where(objectForMenuObject => tableIds.Contains(objectForMenuObject.Id))
-                .Count());
+        return allObjectsInDatabase
+            .Where(typeGroup => SharedObjectTypeEnum.TypeTableName(typeGroup.Key) == "tables")
+            .Select(typeGroup => (
+                Type: typeGroup.Key,
+                TablesCount: typeGroup.Value.Count(objectForMenuObject => tableIds.Contains(objectForMenuObject.Id))))
+            .Where(typeWithCount => typeWithCount.TablesCount > 0)
+            .ToDictionary(typeWithCount => typeWithCount.Type, typeWithCount => typeWithCount.TablesCount);
     }
 }
